The overview report always lists exactly fourteen daily items, because the span is hard-coded. Some screens want a shorter view, for example just the last week, and others want a longer one, such as a month of daily figures. Today the only option is to take all fourteen and trim them, which still runs the queries for every day. Callers should be able to say how many daily items they want, including none, with a sensible upper limit. Existing callers that ask for the report without a number must keep getting the same fourteen days and the same summary items.

`GetOverviewReport` builds its list of daily items from two dates. `current` starts at `DateTime.Today` and `end` is `DateTime.Today.AddDays(-14)`. The loop adds one item while `current > end` and steps back a day each pass. With today the 20th, that gives the 20th down to the 7th: fourteen items. After them come the fixed "This Week", "Last Week", "This Month", "Last Month" and "All" items. The only thing that sets the length of the daily part is the literal 14, and nothing outside the method can change it.

That is the gap. A caller that wants seven days has to call the method and drop items by position. That is fragile, and it still pays for the queries on the days it throws away. Each daily item comes from its own `GetOverviewReportItem` call, which probably runs several count queries. A caller that wants thirty days cannot get them at all.

The fix is a `GetOverviewReport(int days)` overload that uses `days` where the literal 14 is now. The existing parameterless `GetOverviewReport()` stays with its exact signature. It becomes a thin call into the new one with a named default of 14. The example program and any other current callers keep compiling and get the same report. The `log.Debug("Get Overview Report..")` line moves into the new method unchanged, so the log output stays the same on both paths.

I considered taking an explicit start and end date instead of a count. But the rest of the method is anchored to today. The daily labels count back from `DateTime.Today`, and the week and month items are computed from today. A date range would have to explain how it relates to "This Week" and the other summary items, and it would invite ranges in the future. A count of days back from today fits the shape of the method as it stands and keeps the summary items meaningful.

Two constants go at the top of the class next to the logger: `DefaultOverviewReportDays` at 14 and `MaxOverviewReportDays` at 366. Naming the default keeps the number in one place, which the parameterless method then refers to. The maximum matters because the cost of the report grows linearly with `days`. Each daily item issues its own work against the database, so an accidental large value would run thousands of queries in one request. A year is a generous daily view. Beyond that the caller really wants the monthly or all-time items.

Bounds and edge cases follow from the loop condition. With `days` 1, `end` is yesterday and `current` is today. Today is greater than yesterday, so one item is added. Then `current` becomes yesterday, which is not greater than `end`, and the loop stops: one item, today. With `days` 0, `end` equals today, `current > end` is false at once, and no daily items are produced. The result is just the five summary items. That is a useful option for a compact dashboard, so zero is allowed.

Negative values would make `end` later than today. The loop would then also produce nothing, but silently, which hides a caller bug. So values below 0 or above `MaxOverviewReportDays` throw `ArgumentOutOfRangeException` naming `days`, with the allowed range in the message. The method already uses `System` types like `DateTime`, so no new import is needed.

The comment above the loop currently says "This gives fourteen daily items, from today back to thirteen days ago". Once `days` is a parameter, that statement is false. I restate it in terms of the parameter, keep the worked example for 14 days with today the 20th (the 20th down to the 7th, labelled like "Monday (20/5)"), and note that zero days gives no daily items. The two `System.Diagnostics.Debug.WriteLine` calls inside the loop talk about "this week's days". They are debug-only traces, and I leave their text alone rather than touch output that the task does not ask about.

Nothing else in the method changes. The week and month items are built after the loop from `DateTime.Today` exactly as before, the "All" item from its fixed dates, and they are appended in the same order. The daily labels are still produced by the existing loop body. The final debug log of the whole report is untouched. For a caller of `GetOverviewReport()`, the item list has the same count, the same descriptions and the same ranges as today.

A test should pin down four things. First, `GetOverviewReport()` returns nineteen items: fourteen daily items plus the five summaries, with the first description starting with today's day of week. Second, `GetOverviewReport(0)` returns exactly the five summary items, in the order "This Week", "Last Week", "This Month", "Last Month", "All". Third, `GetOverviewReport(3)` returns eight items, with the third describing the day before yesterday. Fourth, -1 and `MaxOverviewReportDays + 1` throw `ArgumentOutOfRangeException`, while `MaxOverviewReportDays` itself is accepted.

@@ -7,6 +7,17 @@
     public static partial class DataHelper {
 
         private static NLog.Logger log;
+
+        /// <summary>
+        /// The number of daily items in the overview report when no number is given
+        /// </summary>
+        private const int DefaultOverviewReportDays = 14;
+
+        /// <summary>
+        /// The largest number of daily items the overview report accepts, since each one is
+        /// queried separately
+        /// </summary>
+        private const int MaxOverviewReportDays = 366;
 
         #region connectionString
 
@@ -115,7 +126,23 @@
             return temp.ToList();
         }
 
+        /// <summary>
+        /// Builds the overview report with the default fourteen daily items.
+        /// </summary>
         public static OverviewReport GetOverviewReport() {
+            return GetOverviewReport(DefaultOverviewReportDays);
+        }
+
+        /// <summary>
+        /// Builds the overview report with one daily item for each of the last days days, today
+        /// first, followed by the week, month and all-time items. Days must be between 0 and
+        /// MaxOverviewReportDays; 0 gives only the week, month and all-time items.
+        /// </summary>
+        public static OverviewReport GetOverviewReport(int days) {
+            if (days < 0 || days > MaxOverviewReportDays)
+                throw new ArgumentOutOfRangeException("days", days, 
+                    "The number of days must be between 0 and " + MaxOverviewReportDays);
+
             log.Debug("Get Overview Report..");
             OverviewReport result = new OverviewReport();
             ZalnorexDataContext db = GetDbContext();
@@ -124,11 +151,11 @@
             result.TotalMailboxes = db.Mailboxes.Count();
 
             DateTime current = DateTime.Today;
-            DateTime end = DateTime.Today.AddDays(-14);
-
-            // This gives fourteen daily items, from today back to thirteen days ago. For example,
-            // today the 20th gives the 20th down to the 7th, labelled like "Monday (20/5)" as
-            // day/month.
+            DateTime end = DateTime.Today.AddDays(-days);
+
+            // This gives one daily item per requested day, from today back to days - 1 days ago.
+            // For example, 14 days with today the 20th gives the 20th down to the 7th, labelled
+            // like "Monday (20/5)" as day/month. Zero days gives no daily items at all.
             while (current > end) {
                 System.Diagnostics.Debug.WriteLine("Looping though this week's days..");
                 result.Items.Add(GetOverviewReportItem(
